When metadata import meets a dynamic-encoding assertion, it swaps it for a default dynamic encoder element and marks it as handled. If the service put settings on that assertion, as attributes or child elements, they are dropped without a word. The client then gets a binding that may not match the service, and nothing in the import result hints at it. Please have the import give a warning that names each ignored attribute and child element. It must stay a warning, the resulting binding must not change, and an assertion without settings should import as quietly as today.

Once the importer has found its assertion, it does two things: it removes the assertion from the binding assertions and adds a new DynamicEncoderMessageBindingElement built with the parameterless constructor. Nothing from the assertion's own XML reaches that element. Removal is also what tells the import that the assertion was understood, so the usual report about an unrecognized assertion never appears. Anything written on or inside the assertion is therefore lost, and the import claims full success.

That is harmless while the assertion is a bare marker, but a service can put attributes or nested elements on it. The person generating the client then gets a default encoder and has no reason to suspect a mismatch until messages misbehave. I could try to apply the settings to the new element, but I know of no agreed vocabulary for them, and guessing at names would be worse than ignoring them. Leaving the assertion in place so that it is reported as unrecognized is no better: it would probably cost the user a binding that works today. A warning says exactly what is known, namely that these parts were not used.

MetadataImporter already has an Errors collection for this purpose, and MetadataConversionError takes a flag that marks the entry as a warning. I use that channel, because tools that drive the import can already read it. The check goes into a private helper called after the binding element is added, so the removal, the added element and the exit from the loop keep their order. The helper reads only the assertion's own attributes and children; it does not touch the collection being enumerated.

Attributes need some care. Namespace declarations show up in the Attributes collection, and nearly every assertion has one, so counting them would make the warning fire almost always. The policy language can also place its own markers on an assertion, such as Optional, and those say nothing about the encoder. I count an attribute only when it has no namespace or shares the assertion's namespace. Declarations sit in the reserved xmlns namespace, so the same test excludes them. Child elements count whatever their namespace, since a nested policy may well carry real requirements; comments, whitespace and plain text do not count.

Take an assertion written as DynamicEncoding with only an xmlns declaration. Today it is removed and a default element is added; with the helper the same happens, the list of ignored parts stays empty, and Errors gains nothing. Now take one with maxDepth="32" and a child element Compression. Today the outcome is identical to the first case, with no trace of either. With the helper the binding still gets the same default element, but Errors gains one entry with IsWarning set to true, whose text ends in "attribute 'maxDepth', element 'Compression'".

The effect callers can notice is that extra entry. Code that treats any entry in Errors as failure, without looking at IsWarning, would now stop on an assertion with settings. I accept that, since telling warnings from errors is what the flag is for, but it is worth checking whether any import code in the program tests only the count. I gather all names into one entry instead of adding one per setting, so a richly configured assertion does not flood the output. The loop still stops at the first matching assertion, so one call adds at most one such warning.

Tests should pin down the bare assertion with a namespace declaration and no warning, one with an Optional marker from the policy namespace and no warning, and one with both an unqualified attribute and a child element. The last should check that there is a single entry, that it is a warning, that both names appear with attributes first, and that the assertion is still removed and exactly one encoder element added. The opening comment and the summary on ImportPolicy also need a mention of the warning, because their present wording covers only the replacement.

@@ -1,6 +1,7 @@
 /*
  * Recognizes a dynamic-encoding assertion during WCF metadata import and replaces it with a
- * DynamicEncoderMessageBindingElement added to the binding being built.
+ * DynamicEncoderMessageBindingElement added to the binding being built. Settings carried by the
+ * assertion are not applied to that element; the importer receives a warning that names them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         /// <summary>Class name.</summary>
         public const string CLASSNAME = "DynamicEncoderPolicyImporter";
+        /// <summary>Start of the warning text; the names of the ignored settings follow it.</summary>
+        private const string IGNORED_SETTINGS_MESSAGE = "The dynamic encoding policy assertion carries settings that were not imported; default encoder settings are used. Ignored: ";
         [ThreadStatic]
         private static IAssemblyContext _assemblyContext;
 
@@ -30,7 +33,40 @@
         {
         }
 
-        /// <summary> Imports the specified binding level assertion in a given policy.</summary>
+        /// <summary> Warns the importer about settings of a handled assertion that are not taken over.</summary>
+        private static void ReportIgnoredSettings(MetadataImporter importer, XmlElement assertion)
+        {
+            List<string> ignored = new List<string>();
+            foreach (XmlAttribute attribute in assertion.Attributes)
+            {
+                // Namespace declarations and attributes of other vocabularies, such as the policy
+                // language's own Optional marker, are not settings of the encoder.
+                if (attribute.NamespaceURI.Length == 0 || attribute.NamespaceURI == assertion.NamespaceURI)
+                {
+                    ignored.Add("attribute '" + attribute.LocalName + "'");
+                }
+            }
+            foreach (XmlNode child in assertion.ChildNodes)
+            {
+                // Comments, whitespace and text are skipped; nested elements count in any namespace.
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    ignored.Add("element '" + child.LocalName + "'");
+                }
+            }
+
+            if (ignored.Count > 0)
+            {
+                // The second argument marks the entry as a warning, so the import is not failed.
+                string message = IGNORED_SETTINGS_MESSAGE + string.Join(", ", ignored.ToArray());
+                importer.Errors.Add(new MetadataConversionError(message, true));
+            }
+        }
+
+        /// <summary>
+        /// Imports the specified binding level assertion in a given policy. Settings found on the
+        /// assertion are reported as a warning in the importer's errors.
+        /// </summary>
         void IPolicyImportExtension.ImportPolicy(MetadataImporter importer, PolicyConversionContext context)
         {
             // Both arguments are required; a null one throws ArgumentNullException before any
@@ -56,6 +92,8 @@
                     // constructor.
                     assertions.Remove(assertion);
                     context.BindingElements.Add(new DynamicEncoderMessageBindingElement());
+                    // The new element takes nothing from the assertion, so say what was dropped.
+                    ReportIgnoredSettings(importer, assertion);
                     // Leaving the loop right after Remove stops enumeration of the changed
                     // collection, and only the first matching assertion is handled.
                     break;
